In the simple-server section of the transport settings grid, some rows depend on other rows in the same section. HostIP depends on DynamicIP. VerifyServerUri depends on VerifyServerCert. The root CA row depends on VerifyServerCert and UseDeviceCerts. Toggling one of these switches today does not change which dependent rows are shown until the grid is rebuilt some other way. Users can still see, and even edit, a HostIP that dynamic IP has made irrelevant, or miss a row that has just become relevant. The dependent rows should appear or disappear as soon as the switch is changed.

The class exposes its settings through a DynamicPropertyConverter. Visibility is decided by provider methods tied to properties through PropertyAttributesProvider. NeedsStaticIP hides HostIP when the connection type is NONE or when trConfig.DynamicIP is true. ShowFtpsItems2 shows VerifyServerUri only when the server type is ServerFtps and trConfig.VerifyServerCert is set. ShowFtpsItems3 shows CurrentRootCA only for ServerFtps with VerifyServerCert on and UseDeviceCert off. The logic of these providers is correct. The problem is when they run.

A type converter's property list is built when the grid asks for the properties of an object. The Windows Forms PropertyGrid does that when the object is first expanded, or when a property that changed tells it to. The grid learns this from a RefreshProperties attribute on the property that was edited. None of DynamicIP, UseDeviceCerts or VerifyServerCert carries such an attribute. Setting one of them writes through to trConfig and the grid repaints the values it already has. It does not ask the converter for a new property list, so the providers are not consulted again.

Take one case. The server type is ServerFtps, VerifyServerCert is true and UseDeviceCert is false. Both VerifyServerUri and CurrentRootCA are listed. The user sets VerifyServerCert to No. Under the present lines both rows stay on screen, although ShowFtpsItems2 and ShowFtpsItems3 would now return false for them. They only vanish when something else makes the grid rebuild. Under the new lines the VerifyServerCert change asks the grid to re-read everything. Both providers are evaluated again and both rows are hidden straight away. Setting VerifyServerCert back to Yes brings them back in the same way.

The second case is the host row. ConnectionType is anything but NONE and DynamicIP is false, so HostIP is listed. The user sets DynamicIP to Yes. Today HostIP remains visible and editable even though NeedsStaticIP would now hide it. The user can type an address that is never used. With a refresh attached to DynamicIP, the row disappears as soon as the value is committed. UseDeviceCerts behaves the same way for the root CA row: switching it on hides CurrentRootCA and switching it off shows it again, provided the other two conditions hold.

For the fix I am adding RefreshProperties(RefreshProperties.All) to exactly the three properties whose values feed a provider in this class. The attribute lives in System.ComponentModel, which the file already imports, so no new import is needed. I choose All rather than Repaint because Repaint only redraws the existing rows. The whole point is that the set of rows changes, and only All makes the grid ask for the property list again.

Another approach would be to find the grid from the stored _wnd and call Refresh on it from each setter. I reject that. _wnd is kept only as the owner for the username and password warnings, and reaching into the window's controls from a view-model class would tie it to one layout. The attribute is the mechanism the grid is designed to honour, and it keeps the setters as simple pass-throughs. Another thought is to leave the dependent properties always visible and merely make them read-only. That would change what users see in every configuration, which is not what is wanted.

Two other inputs drive visibility: trConfig.ServerType, used by every FTPS provider, and trConfig.ConnectionType, used by RemoteCfg. Neither is a property of this class. Their editors probably live elsewhere in the transport view. Whether those already trigger a grid refresh still has to be checked, but that is outside this class. Within this class the three switches are the complete set of values that providers read.

The SimpleServer getter builds a new VTransportSimpleServer on each access. That is harmless here because every property and provider reads trConfig directly. A refreshed grid therefore sees the current state whichever instance it ends up holding. The refresh also re-reads the other rows in the section. Host, Port, BaseDir, Username and Password keep their values because they simply come back from trConfig. Hidden values stay untouched: turning VerifyServerCert off hides VerifyServerUri but leaves trConfig.VerifyServerUri as it was. Saved configurations and whatever the controller sends remain exactly as today.

The file header and the provider comments describe visibility rules. I am extending them so they also say that the controlling switches trigger an immediate re-evaluation. Otherwise a later reader may wonder why the attribute is there and remove it as noise. The NeedsStaticIP comment in particular gains a note that the DynamicIP switch refreshes the grid, because that is the path that makes its "DynamicIP true hides it" rule visible without delay.

A test can inspect the three properties through TypeDescriptor and assert that each carries RefreshPropertiesAttribute with RefreshProperties.All. A second test can pin the provider outcomes that the refresh relies on. With ServerFtps, VerifyServerCert false and UseDeviceCert false, ShowFtpsItems2 and ShowFtpsItems3 must both set IsBrowsable to false. With a non-NONE connection and DynamicIP true, NeedsStaticIP must set it to false. A manual check in the running dialog should confirm that toggling each switch shows or hides its dependent row without reopening the page.

@@ -5,7 +5,8 @@
  * and whose text comes from the given resource manager. Provider methods control visibility in
  * steps: the FTPS items need ServerType.ServerFtps, VerifyServerUri also needs VerifyServerCert,
  * and the root CA also needs UseDeviceCert off. HostIP needs a connection type other than NONE and
- * DynamicIP off.
+ * DynamicIP off. DynamicIP, UseDeviceCerts and VerifyServerCert ask the grid to re-read all rows
+ * when they change, so the rows that depend on them appear or disappear at once.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,7 @@
 
         [PropertyOrder(1503)]
         [DisplayName("FtpHostDynamicIP")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Storage")]
         [TypeConverter(typeof(BoolYesNoConverter))]
         public bool DynamicIP
@@ -143,6 +145,7 @@
 
         [PropertyOrder(1550)]
         [DisplayName("UseDeviceCerts")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Storage")]
         [TypeConverter(typeof(BoolYesNoConverter))]
         [PropertyAttributesProvider("ShowFtpsItems")]
@@ -165,6 +168,7 @@
 
         [PropertyOrder(1562)]
         [DisplayName("VerifyServerCert")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Storage")]
         [TypeConverter(typeof(BoolYesNoConverter))]
         [PropertyAttributesProvider("ShowFtpsItems")]
@@ -214,6 +218,7 @@
         public virtual void ShowFtpsItems2(PropertyAttributes a)
         {
             // VerifyServerUri is shown only for FTPS with certificate verification switched on.
+            // VerifyServerCert refreshes the grid, so this is re-evaluated as soon as it is toggled.
             a.IsBrowsable = trConfig.ServerType == ServerType.ServerFtps && trConfig.VerifyServerCert;
         }
 
@@ -222,7 +227,8 @@
         public virtual void ShowFtpsItems3(PropertyAttributes a)
         {
             // The root CA row needs FTPS and verification, and it disappears when device
-            // certificates are used.
+            // certificates are used. Both VerifyServerCert and UseDeviceCerts refresh the grid,
+            // so changing either of them shows or hides this row at once.
             a.IsBrowsable = trConfig.ServerType == ServerType.ServerFtps && trConfig.VerifyServerCert && !trConfig.UseDeviceCert;
         }
 
@@ -231,7 +237,8 @@
         {
             // RemoteCfg sets the base visibility first, and DynamicIP can only turn it off. A NONE
             // connection type hides HostIP whatever DynamicIP is, and DynamicIP true hides it even
-            // when connected.
+            // when connected. DynamicIP refreshes the grid, so toggling it shows or hides HostIP
+            // at once.
             RemoteCfg(a);
             if (trConfig.DynamicIP)
             {
